The Edit Entire Method dialog only lets the user set its four section boxes one at a time. Switching from a partial selection to every section, or to none, takes a click per box. A user who has changed several boxes and wants the stored choice back has to cancel and reopen the dialog.

Please offer all three from a right-click menu on the dialog, with keyboard equivalents: Ctrl+A to select all, Ctrl+D to clear all, and Ctrl+R to restore the saved selection. Nothing may be stored until OK is pressed, and Cancel must still discard everything.

The dialog is a small editor for four flags, stored under INFO, ACQ, DA and RUN. At present the constructor reads each flag through GetConfigSetting, turns it into a boolean and assigns it to the matching check box. That is the only place where the saved state reaches the screen, and it happens once per instance. After that the user has only the individual boxes, so a bulk change costs several clicks and the saved state cannot be brought back while the window is open.

The cause is simply that the loading lives inline in the constructor and that nothing treats the four boxes as a group. I need two operations: put the saved state into the boxes, and put one value into all of them. The first already exists as four assignments, so I move them, with their comment, into LoadSavedSections and have the constructor call it. The second is SetAllSections, which takes the value to apply. Keeping the load in one method means opening the dialog and restoring it cannot drift apart in how they interpret a stored number.

For the user-facing side I choose a shortcut menu on the form over extra buttons. Buttons would need room in a layout that belongs to the designer half of this partial class, and probably a resize of the window. A ContextMenuStrip can be built entirely in code and leaves the existing arrangement alone. A right click on a check box should reach it as well, because a standard control without its own menu passes the context menu message up to its parent.

The keyboard part needs some care. The obvious approach is to set ShortcutKeys on the menu items, and Windows Forms honours those on a context menu when the menu belongs to the control that has the focus or to one of its parents. Here the focus normally sits on a check box or a button, while the menu is assigned to the form, so the keys would work that way too. I instead override ProcessCmdKey on the form, which sees command keys from whichever child has the focus, and give the items only a ShortcutKeyDisplayString so that the menu still advertises the keys. Because ShortcutKeys stays unset, no key press can be handled twice.

The override compares keyData as a whole, so Ctrl+A matches but Ctrl+Shift+A does not. Everything except the three combinations goes on to the base implementation, so the keys the form already responds to, including Enter, Escape and Tab, keep their usual route. The three combinations carry Ctrl and not Alt, so they do not compete with any Alt mnemonics on the captions.

Take stored values of 1.0 for INFO, 0.0 for ACQ, no header at all for DA, and 1.0 for RUN. Under the present lines the dialog opens with cbInformation and cbRunTimeChecklist checked and the other two clear, and Ctrl+A is not acted on by the form. Under the new lines it opens in exactly the same state, since the same four conversions run. Ctrl+A then checks all four, Ctrl+D clears all four, and Ctrl+R returns to Information and Run Time Checklist checked with the other two clear.

A second case is a register where none of the four headers has been saved yet. As the comment on the loading says, a missing header reads as 0.0, which leaves the box unchecked. Restore therefore clears every box, which is the same picture the user gets on first opening the dialog. I see no reason to treat that case specially or to disable the entry; restoring to an unsaved state is still an accurate answer.

None of the three actions may touch storage. Both helpers only assign Checked, and the register is written from btOk_Click, where each box is stored as 1.0 or 0.0. Pressing Ctrl+D and then Cancel leaves the stored flags as they were, while Ctrl+D and then OK stores four zeros, just as unchecking every box by hand does today. Restore reads the register again instead of remembering the values from opening, so it shows what is stored at that moment. If something else has altered the flags in the meantime, the newer values are the right ones to call saved.

The menu also has a lifetime to think about. A form does not dispose a ContextMenuStrip that is merely assigned to it. The containerizing code creates this dialog inside a using block and asks IsSectionChecked on it, so instances come and go. I tie the menu to the form's Disposed event, which that using block triggers. The menu's items are disposed along with the strip. I keep this out of the designer's component container because I do not want to depend on whether the designer half creates one.

The captions are plain English literals in the code. If the other texts of this dialog are localised, these three probably belong in the same resources later, but that involves more than this class and the keys work in any language. I also extend the summary comment at the top, because it describes what the dialog does with its boxes and would otherwise omit a way of changing them.

A test should pin down the points that could quietly break. With a mixed stored state, the dialog opens showing that state; each of the three keys yields the expected four values while a check box has the focus; Cancel after a bulk change leaves the stored flags untouched; and OK after select all stores 1.0 four times. An existing test waits for the form under the name EditEntireMethod, and the class name does not change.

@@ -3,7 +3,8 @@
  * ACQ, DA and RUN. These headers live in table EEMethod of object 1 of the host's _config
  * register. The constructor loads them, OK writes all four back, and Cancel closes without
  * writing. IsSectionChecked reads one header directly, so callers can query a section without
- * showing the form.
+ * showing the form. A shortcut menu on the form checks all four boxes, clears them, or loads the
+ * saved state again; none of these writes anything before OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         private HpCore mHpcore = HpCore.getInstance();
 
+        // Shortcut menu with the actions that apply to all four boxes at once.
+        private ContextMenuStrip mSelectionMenu;
+
         public EditEntireMethod()
         {
             InitializeComponent();
@@ -28,12 +32,8 @@
 
             mHpcore = HpCore.getInstance();
 
-            // Convert.ToBoolean treats any nonzero stored value as checked; a missing header reads
-            // as 0.0, which leaves the box unchecked.
-            cbInformation.Checked = Convert.ToBoolean(GetConfigSetting("INFO"));
-            cbAcquisition.Checked = Convert.ToBoolean(GetConfigSetting("ACQ"));
-            cbDataAnalysis.Checked = Convert.ToBoolean(GetConfigSetting("DA"));
-            cbRunTimeChecklist.Checked = Convert.ToBoolean(GetConfigSetting("RUN"));
+            LoadSavedSections();
+            CreateSelectionMenu();
         }
 
         /// <summary>
@@ -43,6 +43,24 @@
         internal double IsSectionChecked(string section)
         {
             return GetConfigSetting(section);
+        }
+
+        private void LoadSavedSections()
+        {
+            // Convert.ToBoolean treats any nonzero stored value as checked; a missing header reads
+            // as 0.0, which leaves the box unchecked.
+            cbInformation.Checked = Convert.ToBoolean(GetConfigSetting("INFO"));
+            cbAcquisition.Checked = Convert.ToBoolean(GetConfigSetting("ACQ"));
+            cbDataAnalysis.Checked = Convert.ToBoolean(GetConfigSetting("DA"));
+            cbRunTimeChecklist.Checked = Convert.ToBoolean(GetConfigSetting("RUN"));
+        }
+
+        private void SetAllSections(bool isChecked)
+        {
+            cbInformation.Checked = isChecked;
+            cbAcquisition.Checked = isChecked;
+            cbDataAnalysis.Checked = isChecked;
+            cbRunTimeChecklist.Checked = isChecked;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -65,6 +83,27 @@
             this.Close();
         }
 
+        private void CreateSelectionMenu()
+        {
+            mSelectionMenu = new ContextMenuStrip();
+            AddSelectionItem("Select All", "Ctrl+A", delegate { SetAllSections(true); });
+            AddSelectionItem("Clear All", "Ctrl+D", delegate { SetAllSections(false); });
+            AddSelectionItem("Restore Saved", "Ctrl+R", delegate { LoadSavedSections(); });
+
+            // The form does not dispose an assigned menu by itself.
+            this.ContextMenuStrip = mSelectionMenu;
+            this.Disposed += delegate { mSelectionMenu.Dispose(); };
+        }
+
+        private void AddSelectionItem(string text, string shortcut, EventHandler onClick)
+        {
+            // The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += onClick;
+            mSelectionMenu.Items.Add(item);
+        }
+
         private void OnHelpRequested()
         {
             const int HELPID_EDITENTIREMETHODDLG = 2350;
@@ -75,6 +114,26 @@
         private void btHelp_Click(object sender, EventArgs e)
         {
             this.OnHelpRequested();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form because the focus is usually on a child control, where the
+            // shortcut keys of the form's menu items would not fire.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SetAllSections(true);
+                    return true;
+                case Keys.Control | Keys.D:
+                    SetAllSections(false);
+                    return true;
+                case Keys.Control | Keys.R:
+                    LoadSavedSections();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetConfigSetting(string section, double value)
